The player materials are changed in place, and each dressing call writes only some of the shirt's properties, so what you get depends on which role was dressed last. A goalkeeper dressed after a tinted defender keeps the defender's `_Raw` flag and tint colours on its shirt. A defender dressed after a goalkeeper keeps the keeper's shirt `_Color`. Both dressing paths should leave the shirt fully determined by the team config and the role alone, whatever was dressed before. Callers should keep the same entry points and should see no change except that these leftovers are gone.

Today, `createGoalKeeper` and the two-argument `createDefender` both load hair and skin from Resources and set them on the head materials. Each then touches a different subset of the shirt material. The keeper path sets `_MainTex` and `_Color` on the shirt. The defender path sets `_MainTex` and `_Raw`. Its tinted branch also sets `_TintColor` and `_ColorDetailOut`. The file's header comment admits the first half of the leak: the keeper never touches `_Raw`, `_TintColor` or `_ColorDetailOut`. The second half is implied by the defender comment "no _Color on the shirt". A defender shirt is therefore multiplied by whatever `_Color` the last keeper left behind. Because these are shared material assets changed in place, the leak crosses objects, not just calls.

Two sequences show it. In the first, a tinted defender is dressed, leaving `_Raw` at 0 and `_TintColor` at the parsed `mainColour`. A keeper is dressed next and gets its kit texture and `_Color`, but its shirt still renders in tinted mode with the defender's main colour. In the second, a keeper is dressed, setting shirt `_Color` to the parsed `goalKeeperShirtColour`. A defender is dressed next and its shirt keeps that keeper colour in `_Color`. After the rewrite, the first case gives the keeper `_Raw` 1 with both tints at white. The second gives the defender shirt `_Color` white, and in the tinted branch `_TintColor` and `_ColorDetailOut` come from `mainColour` and `shirtColour2` exactly as now.

The cure is for every dressing call to write every shirt property the shader relies on. I considered capturing the shirt material's initial values once and restoring them before each call. Capture timing breaks that idea. If several builders share the same material asset, a second builder could capture values that the first one already changed. Explicit values do not depend on order or on instance lifetime, so I prefer them.

For the neutral values I use white. White is the usual identity for a multiplying colour property, so a white `_Color` on a defender shirt probably leaves the KitManager or Kits texture as it is today in the common case. The keeper's shirt comes from `Kits/` by name, the same way as the defender's raw branch. So the keeper gets `_Raw` 1, like that branch. With `_Raw` at 1 the tint colours are probably ignored by the shader anyway. Setting them to white still means nothing stale sits in the material if that assumption is wrong.

I want all shirt writes in one place so no path can forget one again. So I add a private `applyShirt` helper that always sets `_MainTex`, `_Color`, `_Raw`, `_TintColor` and `_ColorDetailOut`, plus a private `neutralColour` field. Head dressing and sock/shorts colours were duplicated word for word apart from the config fields. I move them into `applyHead` and `applyLegs` so that both roles share one definition of "dressing a player". The colour fields passed to `applyLegs` are probably strings, since `StickUtil.hexToColor` parses hex strings and the code already passes them to it directly.

The public surface stays as it is. `createGoalKeeper(TeamConfig)`, `createDefender(TeamConfig)` and `createDefender(TeamConfig, bool)` keep their signatures. The one-argument overload still forwards `colourShirt`, so the goalkeeper and soccer player components that call these need nothing new. Texture sources are unchanged: `Hairs/`, `Skins/`, `Kits/` and `KitManager.GetDefenderShirtTextureForCode`. The parsing order of `mainColour` before `shirtColour2` is also kept.

The header comment becomes false once the keeper stops leaving properties untouched, so I rewrite it to say each call writes every shirt property it relies on. I also rewrite the comments in both methods to describe the neutral values. The old remark "no _Color on the shirt" becomes "neutral _Color".

A test should dress a tinted defender, then a keeper, and check that the shirt has `_Raw` 1 and white tints. It should dress a keeper, then a defender, and check that shirt `_Color` is white. It should also check that a tinted defender alone still gets `_Raw` 0 and the two parsed team colours, and that a raw defender gets `_Raw` 1, matching today apart from the neutral tints.

@@ -1,9 +1,9 @@
 /*
  * Dresses the player materials for a team. Each method loads hair and skin textures from Resources
  * by name, chooses a shirt texture and sets colours parsed from hex strings by StickUtil. The
- * materials are changed in place, so each call overwrites what an earlier one set.
- * createGoalKeeper leaves _Raw, _TintColor and _ColorDetailOut untouched, so those keep any values
- * from an earlier defender call.
+ * materials are changed in place, but every call writes each shirt property it relies on
+ * (_MainTex, _Color, _Raw, _TintColor and _ColorDetailOut), so the result does not depend on
+ * which role was dressed before.
  */
 using UnityEngine;
 
@@ -15,21 +15,19 @@
 	public Material socksMaterial;
 	public Material shortsMaterial;
 	
+	// Colour written to shirt properties a role does not use, so no earlier value shows through.
+	private static readonly Color neutralColour = Color.white;
+	
 	public void createGoalKeeper(TeamConfig teamConfig)
 	{
-		Texture hairTexture = Resources.Load("Hairs/" + teamConfig.hair, typeof(Texture)) as Texture;
-		Texture skinTexture = Resources.Load("Skins/" + teamConfig.skin, typeof(Texture)) as Texture;
+		applyHead(teamConfig);
+		
+		// The keeper's shirt is a raw kit texture coloured through _Color, while defender shirts
+		// are coloured through the tint properties, which are set to neutral here.
 		Texture shirtTexture = Resources.Load("Kits/" + teamConfig.goalKeeperShirt, typeof(Texture)) as Texture;
+		applyShirt(shirtTexture, StickUtil.hexToColor(teamConfig.goalKeeperShirtColour), true, neutralColour, neutralColour);
 		
-		hairMaterial.SetTexture("_MainTex", hairTexture);
-		skinMaterial.SetTexture("_MainTex", skinTexture);
-		shirtMaterial.SetTexture("_MainTex", shirtTexture);
-		
-		// The keeper's shirt is coloured through _Color, while defender shirts are coloured
-		// through the tint properties.
-		shirtMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.goalKeeperShirtColour));
-		socksMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.goalKeeperSocksColour));
-		shortsMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.goalKeeperShortsColour));
+		applyLegs(teamConfig.goalKeeperSocksColour, teamConfig.goalKeeperShortsColour);
 	}
 	
 	public void createDefender(TeamConfig teamConfig)
@@ -40,29 +38,45 @@
 
 	public void createDefender(TeamConfig teamConfig, bool colorShirt)
 	{
-		Texture hairTexture = Resources.Load("Hairs/" + teamConfig.hair, typeof(Texture)) as Texture;
-		Texture skinTexture = Resources.Load("Skins/" + teamConfig.skin, typeof(Texture)) as Texture;
-		Texture shirtTexture = null;
+		applyHead(teamConfig);
 
 		// Tinted path: the texture comes from KitManager by code, the main and second colours go
 		// to _TintColor and _ColorDetailOut, and _Raw is 0. Raw path: the texture is loaded from
-		// Kits by code, _Raw is 1 and no tint is set.
+		// Kits by code, _Raw is 1 and the tints are neutral. Either way the shirt's _Color is
+		// neutral, so no keeper colour carries over.
 		if (colorShirt) {
-			shirtTexture = KitManager.GetDefenderShirtTextureForCode(teamConfig.defenderShirt);
-			shirtMaterial.SetColor("_TintColor", StickUtil.hexToColor(teamConfig.mainColour));
-			shirtMaterial.SetColor("_ColorDetailOut", StickUtil.hexToColor(teamConfig.shirtColour2));
-			shirtMaterial.SetFloat("_Raw", 0f);
+			Texture shirtTexture = KitManager.GetDefenderShirtTextureForCode(teamConfig.defenderShirt);
+			applyShirt(shirtTexture, neutralColour, false, StickUtil.hexToColor(teamConfig.mainColour), StickUtil.hexToColor(teamConfig.shirtColour2));
 		} else {
-			shirtTexture = Resources.Load("Kits/" + teamConfig.defenderShirt, typeof(Texture)) as Texture;
-			shirtMaterial.SetFloat("_Raw", 1f);
+			Texture shirtTexture = Resources.Load("Kits/" + teamConfig.defenderShirt, typeof(Texture)) as Texture;
+			applyShirt(shirtTexture, neutralColour, true, neutralColour, neutralColour);
 		}
+		
+		applyLegs(teamConfig.defenderSocksColour, teamConfig.defenderShortsColour);
+	}
+	
+	private void applyHead(TeamConfig teamConfig)
+	{
+		Texture hairTexture = Resources.Load("Hairs/" + teamConfig.hair, typeof(Texture)) as Texture;
+		Texture skinTexture = Resources.Load("Skins/" + teamConfig.skin, typeof(Texture)) as Texture;
 		
 		hairMaterial.SetTexture("_MainTex", hairTexture);
 		skinMaterial.SetTexture("_MainTex", skinTexture);
+	}
+	
+	// Writes every shirt property the roles use, so no value from an earlier call remains.
+	private void applyShirt(Texture shirtTexture, Color colour, bool raw, Color tint, Color detail)
+	{
 		shirtMaterial.SetTexture("_MainTex", shirtTexture);
-		
-		// Defenders get socks and shorts colours but no _Color on the shirt.
-		socksMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.defenderSocksColour));
-		shortsMaterial.SetColor("_Color", StickUtil.hexToColor(teamConfig.defenderShortsColour));
+		shirtMaterial.SetColor("_Color", colour);
+		shirtMaterial.SetFloat("_Raw", raw ? 1f : 0f);
+		shirtMaterial.SetColor("_TintColor", tint);
+		shirtMaterial.SetColor("_ColorDetailOut", detail);
+	}
+	
+	private void applyLegs(string socksColour, string shortsColour)
+	{
+		socksMaterial.SetColor("_Color", StickUtil.hexToColor(socksColour));
+		shortsMaterial.SetColor("_Color", StickUtil.hexToColor(shortsColour));
 	}
 }
